The derivate filter measures change in one direction only: each cell gets the difference between the cells below it and the cells above it. A border that runs down the image, with different values to its left and right, gives 0 everywhere and is lost before any thresholding. Callers should be able to choose whether change is measured vertically, horizontally or in both directions, where both means the larger of the two differences, so one threshold scale still applies. Calls that choose nothing must keep today's vertical result, and masked cells must stay unread and unwritten.

ProcessImageDerivateKernel looks at each unmasked cell, walks up to half cells upwards and downwards in the same column j, averages the unmasked values on each side and stores the absolute difference of the two means. Only i - d and i + d ever appear as moving indices. Nothing in that computation looks at j - d or j + d, so a change between neighbouring columns cannot influence the result at all.

A small image makes the gap concrete. Take three rows that each hold 0, 0, 10, with nothing masked, and a kernel of 3, so half is 1. For the centre cell the value above is 0 and the value below is 0, and the present lines store 0. The same goes for the other two cells of the middle row, because every column is constant, and the top and bottom rows give 0 as well since one side is empty there. The step from 0 to 10 is plainly in the data and leaves no trace in the target.

With a horizontal choice, the centre cell compares 0 on its left with 10 on its right and gets 10. With both directions it gets the larger of 0 and 10, again 10. With the vertical choice, which is also what a caller gets by choosing nothing, it still gets 0. The cells at the left and right ends of that row give 0 horizontally, because one of their sides lies outside the image, which is exactly the treatment the first and last rows get today.

This matters because of how the filter is used. StructureSegmentation runs the median filter, then this filter with derivateParameter, and then thresholds the result with thresholdParameter before filling holes. An outline that exists only in the vertical response probably stays open wherever a structure is bounded from the side, and hole filling needs a closed outline to have something to fill. I am not switching that caller over here: which direction suits its images is a separate decision, and its parameters are probably tuned to the present response.

So the choice becomes an optional last parameter with the vertical direction as its default. The existing three-argument call compiles as it stands and gets the same numbers. An enum reads better at a call site than a pair of booleans, which would also allow the senseless combination of measuring in no direction. A second public method for the horizontal case would be the other obvious route, but then a caller wanting both would need an extra matrix and a combining step of its own.

For the combined case I have to pick between the larger difference and a gradient magnitude. Suppose a cell has 2 above, 6 below, 1 on the left and 10 on the right with a kernel of 3. The vertical difference is 4 and the horizontal one is 9. The larger is 9, while the root of the summed squares is about 9.85, a number that is no difference of means any more. Since the result goes into a fixed threshold, I prefer a value that keeps its meaning: a cell passes in the combined mode exactly when it would pass in at least one of the single directions.

The averaging itself should exist once. Copying the loop with i and j swapped would leave two versions of the same bounds and mask tests to keep in step. Instead I move it into a private helper that takes a step in i and a step in j, so (1, 0) is the vertical walk and (0, 1) the horizontal one. The bounds test then has to cover both axes, and a second tiny helper does that, checking the four limits before it touches the mask so an outside index is never used to read anything.

The vertical result has to stay bit for bit the same, so I keep the arithmetic as it is: sums in double, in the same order from the nearest cell outwards, each divided by its count, the earlier side subtracted from the later one, the absolute value taken, and only then the cast to float. A step of (1, 0) leaves j untouched, so the extra column limits are always met and drop out. In vertical mode the horizontal branch is skipped and the helper's value is stored directly.

Masks need care in the combined mode. Today a cell with no unmasked value on one side gets 0, and the helper keeps that rule per direction. If everything to the left of a cell is masked, its horizontal difference is 0 and the larger of the two is simply the vertical one, so a masked strip next to a structure does not wipe out a change found the other way. Masked cells themselves still hit the continue at the top and their target value is not written.

One limitation stays. The filter reads neighbours from source while it writes target, so handing it the same matrix for both would mix filtered and unfiltered values. That is true of the vertical walk already and equally true of the horizontal one, and the existing caller passes two different matrices. I see no reason to add a copy for it in this change.

Tests should pin four things: the three-argument call against hand-computed values on an image with a horizontal border, including the zeros in the first and last rows; the 0, 0, 10 image in all three directions, expecting 0, 10 and 10 at the centre; the 2, 6, 1, 10 cell giving 9 when both directions are measured; and a cell whose left neighbour is masked, which must give 0 horizontally, its plain vertical difference in the combined mode, and leave the masked cell's target value alone. A kernel of 5 with one masked cell on a side is worth adding, because it shows that the mean divides by the cells actually read.

@@ -1,4 +1,19 @@
 namespace Jallavia.Breeze.Api.RealTime.Segmentation.Spatial;
+
+/// <summary>
+/// Direction in which the derivate filter measures change.
+/// </summary>
+public enum RtDerivateDirection
+{
+    /// <summary>Cells below against cells above.</summary>
+    Vertical,
+
+    /// <summary>Cells to the right against cells to the left.</summary>
+    Horizontal,
+
+    /// <summary>The larger of the vertical and the horizontal change.</summary>
+    Both
+}
 
 /// <summary>
 /// Image filters on RtMatrixFloat; masked cells are neither read nor written.
@@ -30,10 +45,12 @@
     }
 
     /// <summary>
-    /// Change along the rows: the absolute difference between the mean of the kernel/2 cells below
-    /// and the mean of the kernel/2 cells above each cell.
+    /// Change around each cell: the absolute difference between the mean of the kernel/2 cells on one
+    /// side and the mean of the kernel/2 cells on the opposite side. By default the cells below are
+    /// compared with the cells above; direction selects left and right instead, or the larger of both.
     /// </summary>
-    public static void ProcessImageDerivateKernel(RtMatrixFloat source, RtMatrixFloat target, int kernel)
+    public static void ProcessImageDerivateKernel(RtMatrixFloat source, RtMatrixFloat target, int kernel,
+        RtDerivateDirection direction = RtDerivateDirection.Vertical)
     {
         var half = Math.Max(kernel / 2, 1);
         for (var i = 0; i < source.N; i++)
@@ -42,24 +59,40 @@
             {
                 if (source.Mask[i, j])
                     continue;
-                double above = 0, below = 0;
-                int na = 0, nb = 0;
-                for (var d = 1; d <= half; d++)
-                {
-                    if (i - d >= 0 && !source.Mask[i - d, j])
-                    {
-                        above += source[i - d, j];
-                        na++;
-                    }
-                    if (i + d < source.N && !source.Mask[i + d, j])
-                    {
-                        below += source[i + d, j];
-                        nb++;
-                    }
-                }
-                target[i, j] = na == 0 || nb == 0 ? 0 : (float)Math.Abs(below / nb - above / na);
+                double change = 0;
+                if (direction != RtDerivateDirection.Horizontal)
+                    change = MeanDifference(source, i, j, 1, 0, half);
+                if (direction != RtDerivateDirection.Vertical)
+                    change = Math.Max(change, MeanDifference(source, i, j, 0, 1, half));
+                target[i, j] = (float)change;
             }
         }
+    }
+
+    /// <summary>
+    /// Absolute difference between the mean of the half cells after and the mean of the half cells
+    /// before a cell, walking by the given step; 0 when either side has no unmasked cell.
+    /// </summary>
+    private static double MeanDifference(RtMatrixFloat source, int i, int j, int stepI, int stepJ, int half)
+    {
+        double before = 0, after = 0;
+        int countBefore = 0, countAfter = 0;
+        for (var d = 1; d <= half; d++)
+        {
+            var di = d * stepI;
+            var dj = d * stepJ;
+            if (IsUnmasked(source, i - di, j - dj))
+            {
+                before += source[i - di, j - dj];
+                countBefore++;
+            }
+            if (IsUnmasked(source, i + di, j + dj))
+            {
+                after += source[i + di, j + dj];
+                countAfter++;
+            }
+        }
+        return countBefore == 0 || countAfter == 0 ? 0 : Math.Abs(after / countAfter - before / countBefore);
     }
 
     /// <summary>
@@ -109,4 +142,12 @@
                 if (!reached[i, j] && !matrix.Mask[i, j])
                     matrix[i, j] = value;
     }
+
+    /// <summary>
+    /// True for a cell that lies inside the matrix and is not masked.
+    /// </summary>
+    private static bool IsUnmasked(RtMatrixFloat matrix, int i, int j)
+    {
+        return i >= 0 && j >= 0 && i < matrix.N && j < matrix.K && !matrix.Mask[i, j];
+    }
 }
